Country data for a parsed name tree is all-or-nothing past the first failure. If building any one field throws, for example a middle field whose phrase list is null, every later step is silently skipped. That means the first name, the last name and every alternate parse name get no country elements at all. A problem in one field should cost only that field's country data, and the rest of the tree should still be filled in.

Today `BuildCountryDataOfParseNameTree` wraps the whole walk in one try/catch. Inside it, the steps run in a fixed order: middle phrases through `MiddleNameBuilder`, then first-name phrases, then last-name phrases, then the same three steps for each alternate parse name. Because there is only one catch, the first exception ends the walk. The comment above the middle call says this outright: a middle field whose `NamePhrases` is null throws in `FindAll`, and that skips the first and last name fields and all alternates. The file header also describes the behaviour as "any exception silently stops the remaining steps".

Take a parse name whose `MiddleNameField` exists but has null `NamePhrases`, a first-name field with one phrase, a last-name field with one phrase, and one well-formed alternate. With the present lines, `FindAll` throws on the null list and the catch swallows it. The first phrase, the last phrase and the alternate get no country elements. The three fields are independent lookups against the first- and last-names country dictionaries, so this coupling has no reason to exist. It only comes from where the single catch sits.

I want each field of each parse name to be built in isolation. I'll add a small private `RunIsolated(Action)` that runs one step and swallows its exception, keeping the file's existing "swallow silently" policy. On top of it I'll add `BuildCountryDataOfSingleParseName`, which runs the middle, first and last steps for one parse name, each through `RunIsolated`. The main method then calls it for the root and for every alternate. With the new lines, the example above loses only the middle field's country data. The first phrase, the last phrase and the alternate are all filled in. A parse name with no problems gets exactly what it gets today, in the same order: middle, first, last, then the alternates in sequence.

I could instead make `MiddleNameBuilder` tolerate a null phrase list. That would mend only the one failure the comment names. Any other throw, probably from inside `BuildNamePhraseCountryElements` or from a missing name list, would still cut off everything after it. Isolating per field removes the whole class of problem. It also folds the duplicated middle/first/last triple, which appears once for the root and once inside the alternate loop, into one place.

Edge cases. A null `parseName` used to throw on `parseName.MiddleNameField` and end silently. Now the helper returns early and `parseName?.AlternateParseNames` is null, so nothing is written either way. A null alternate was a no-op through the `?.` chains and is now skipped by the same early return. A null `paramBagData` or null `NameLists` makes every step that reaches the name lists throw and be caught, so nothing is written, as before. The outer try/catch stays around the loop, so a failure while enumerating `AlternateParseNames` still cannot escape to the caller. The `Any()` check is redundant before a `foreach` and goes away; the `System.Linq` import stays. The caller in the tree builder passes the same arguments and sees no signature change. I'll rewrite the header sentence and the comment above the middle call, since both would be false afterwards.

A test should pin down three things. A parse name with null middle `NamePhrases` still gets country elements on its first and last phrases and on its alternates. An alternate whose own field throws does not stop the next alternate. A fully valid tree produces the same country elements as before.

@@ -2,8 +2,9 @@
  * Fills in country elements across the whole parse tree of one ParseName. Middle phrases are
  * handled first, then the first- and last-name phrases, and then the same steps run for each
  * alternate parse name. First-name-type phrases use the first-names country dictionary and
- * last-name-type phrases use the last-names one. Any exception silently stops the remaining steps
- * but keeps the results already written.
+ * last-name-type phrases use the last-names one. Each field of each parse name is built on its own:
+ * an exception silently drops only the rest of that field's work, keeps the results already written
+ * and lets the other fields and the alternate parse names still be filled in.
  */
 using Polar.NameExplorer.Internal;
 using System;
@@ -17,27 +18,39 @@
         {
             try
             {
-                // A middle field whose NamePhrases is null throws in FindAll, and the catch then
-                // skips the first and last name fields and all alternates.
-                MiddleNameBuilder(parseName.MiddleNameField, paramBagData);
+                // A middle field whose NamePhrases is null throws in FindAll, but that only loses
+                // the middle field's country elements; the first and last name fields and all
+                // alternates are still built.
+                BuildCountryDataOfSingleParseName(parseName, paramBagData);
 
-                NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(parseName?.FirstNameField?.NamePhrases, paramBagData.NameLists.FirstNamesCountries, paramBagData);
-                NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(parseName?.LastNameField?.NamePhrases, paramBagData.NameLists.LastNamesCountries, paramBagData);
-
-                if (parseName.AlternateParseNames != null)
+                if (parseName?.AlternateParseNames != null)
                 {
-                    if (parseName.AlternateParseNames.Any())
+                    // A null alternate is skipped.
+                    foreach (var alternateParseName in parseName.AlternateParseNames)
                     {
-                        // A null alternate passes null phrase lists down, and both builders treat
-                        // those as no-ops.
-                        foreach (var alternateParseName in parseName.AlternateParseNames)
-                        {
-                            MiddleNameBuilder(alternateParseName?.MiddleNameField, paramBagData);
-                            NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(alternateParseName?.FirstNameField?.NamePhrases, paramBagData.NameLists.FirstNamesCountries, paramBagData);
-                            NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(alternateParseName?.LastNameField?.NamePhrases, paramBagData.NameLists.LastNamesCountries, paramBagData);
-                        }
+                        BuildCountryDataOfSingleParseName(alternateParseName, paramBagData);
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void BuildCountryDataOfSingleParseName(ParseName parseName, ParamBagData paramBagData)
+        {
+            if (parseName == null)
+                return;
+            RunIsolated(() => MiddleNameBuilder(parseName.MiddleNameField, paramBagData));
+            RunIsolated(() => NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(parseName.FirstNameField?.NamePhrases, paramBagData.NameLists.FirstNamesCountries, paramBagData));
+            RunIsolated(() => NamePhraseCountryDataBuilder.BuildNamePhraseCountryElements(parseName.LastNameField?.NamePhrases, paramBagData.NameLists.LastNamesCountries, paramBagData));
+        }
+
+        private static void RunIsolated(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
